Several of the SQL tests store only rows that the tested statement is meant to find. If a statement lost one of its conditions on PostgreSQL, it would find or delete the same rows and the test would still pass. Make these tests show what the statements must leave alone: the outside quote edit check, the price query, the setting usage checks, the material cost of a spec, the deletes of usage ratios and quote factor rows, and the update of a factor value and of a zone's value, plus the delete of a factor value. Keep every existing check.

These tests run the program's own statements on a real database, so their value lies in noticing when a statement behaves differently from what it should. Most of the set-ups here store just the row that the statement is supposed to hit. That proves the statement runs and reaches its target. It proves nothing about the conditions that narrow it, because an unconditional statement would reach the same single row.

The usage ratio test is the clearest case. It stores one row in `BJDCLYLBL` for quote SQLTB, calls `DeleteBJDCLYLBL` for SQLTB, and expects zero rows for SQLTB. Suppose the delete had lost its quote condition and emptied the table. The count for SQLTB would be 0 and the test would pass. With a row for quote SQLTA stored as well, the same broken delete leaves 0 rows for SQLTA where 1 is expected, and the test fails. I also give SQLTB a second row, so that "removes its rows" really means more than one.

The material cost has the same gap, only in numbers. The set-up gives quantity 2.5, loss 3 and a price with tax of 11.3, so the expected cost is 2.5 × 11.3 × 1.03 = 29.0975. If the spec condition went missing today, there would be no other row for the spec to let in, and the answer would still be 29.0975. With a 3x120 row of quantity 7 beside it, a sum over both rows would add 7 × 11.3 × 1.03 = 81.473 and give 110.5705, far outside the six decimals compared.

The price side of that cost gets a neighbour too. Table SQLTK holds a price of 22.6 with tax for the same material SQLTC. Picking it instead of the SQLTJ price would give 2.5 × 22.6 × 1.03 = 58.195. The expected values of the test do not move at all; what changes is how many wrong statements can still produce them. I give the extra list rows their own `XLXSCLQD_DRHH`, because the table probably has a key in which line numbers take part, and a set-up that trips over a constraint would say nothing about the cost.

The way I go about this is to put near misses next to the target: rows that agree with it in everything except one key column. A row that differs in every column would be a weak neighbour, since any one surviving condition would exclude it. A row that differs only in the voltage, say, can be excluded only by the voltage condition, so a failing count points at a short list of suspects. The alternative of comparing the text of the issued SQL is worse here, because the text is rewritten for PostgreSQL on its way and what matters is which rows it touches.

The outside quote check takes two ids, so it needs two near misses: a line of SQLT1 under T2 and a line of SQLT2 under T1. With both stored, `CanEdit` must still be true, and the existing insert of the line with both ids then turns it false as before. If the check looked at only one of the ids, one of the two new lines would already block the quote. I take it from the two fields the test sets that both ids are probably part of the condition.

The price test shows that a price without an end date stays in force, but that expectation would also hold if the end date were never looked at. So I want a case where two materials have the same table id, the same start date and the same prices, and only SQLTD has an end date, 2020-12-31. The query must return one row for SQLTC and none for SQLTD. Keeping both in one query matters: an empty result for SQLTD alone could just as well mean the query returned nothing. This relies on the query measuring against the current date when none is given, which is probably so, since the open-ended price is described as being in force.

The two `bUsed` tests go from null straight to a real value. Their names say that a null number counts as zero and a null text as blank, yet neither stores the zero or the blank. I add that middle step. In the same update I fill the other field, KZZF10 for the number setting and KZSZ05 for the text setting. With KZSZ05 at 0 and KZZF10 at "A", a setting that points at KZSZ05 is still unused. If the call looked at the wrong field, or only tested for null, it would answer true there. The existing final step still turns the answer to true.

The factor row of all quotes is the delicate one, because the key is passed as '' while the row holds ' '. A careless way to make that match is to treat an empty id as "no condition", and then the delete would take the rows of individual quotes too. With one row stored that shows up nowhere: the delete returns 1 either way. With a SQLTB row that agrees in everything else, such a delete would return 2. A third row with 'T2' as `XLXSBJDYZZC_CPMLID` does the same for that column. After the delete I count the target as gone and two rows as remaining.

For zones, the existing set-up puts factors BJ01 and BJ02 in one shared zone, so it tests the factor id and nothing else about the key. The complementary case holds the factor fixed at BJ01 and varies the rest: table, model, voltage and each of the four bounds. That makes eight rows, one target and seven neighbours. All start at 2; after the update to 5 exactly one row holds 5, and seven still hold 2. If the condition on the upper quantity bound were lost, the row with 500 would change as well and the update would report 2 rows.

The same complement belongs to factor values, where the key is shorter: table, model, spec and voltage. Five rows carry JZ01 with value 7. After the update four must still hold 7, and after the delete those four must still be there while none with 5 is left. I check after both operations, since update and delete are probably separate statements with their own conditions, and one can be right while the other is not. For the zone I stay with the update, which is what the neighbouring zone test is about.

I make these two separate tests instead of mixing the neighbours into the existing ones. Those seem to compare a whole list of values for a table, and extra rows in the same table would force their expectations to be rewritten. Leaving them alone keeps every present check exactly as strict as it is. The cost is some repeated loading of the key into the parameters, which I accept because each test then reads on its own.

Counting rows under a condition now happens in many places, so a small helper, `CountRows`, earns its keep. It returns an int, which avoids comparing decimals as text with a fixed number of places, and avoids trimming ids that may come back padded. The existing count in the usage ratio test moves onto it with the same query and the same expected 0.

Clean-up needs attention, since more rows are stored than before. Every new row has an id with the SQLT prefix in the column that probably drives the clean-up of its table: the quote ids SQLT2 and SQLTA, the tables SQLTJ and SQLTK, the material SQLTD. That matters most for the price rows, whose table id is 'ZZZZZZZZ' and which therefore have to be reached through the material id. No program code changes, and a failure in any of these cases means that a statement reaches further than its key.

@@ -79,6 +79,9 @@
             db.ExecSQL(sql);
         }
 
+        /// <summary>How many rows of a table meet a condition.</summary>
+        private int CountRows(string table, string condition) => db.OpenDataSet("select 1 from " + table + " where " + condition).Tables[0].Rows.Count;
+
         /// <summary>The first column of a query's rows, joined by "|".</summary>
         private string Column(string text) => string.Join("|", db.OpenDataSet(text).Tables[0].Select().Select(r => r[0].ToString()));
 
@@ -122,6 +125,12 @@
             // With no line of outside quote T1 stored yet, the quote can still be edited.
             Assert.True(quote.CanEdit());
 
+            // One line of the same quote under outside quote T2 and one line of another quote
+            // under T1: each shares only one of the two ids, so the quote stays editable.
+            Exec("insert into XLWBBJDMX (XLWBBJDMX_BJDID, XLWBBJDMX_WBBJDID, XLWBBJDMX_DRHH) values (:p0, :p1, 2)", "SQLT1", "T2");
+            Exec("insert into XLWBBJDMX (XLWBBJDMX_BJDID, XLWBBJDMX_WBBJDID, XLWBBJDMX_DRHH) values (:p0, :p1, 1)", "SQLT2", "T1");
+            Assert.True(quote.CanEdit());
+
             Exec("insert into XLWBBJDMX (XLWBBJDMX_BJDID, XLWBBJDMX_WBBJDID, XLWBBJDMX_DRHH) values (:p0, :p1, 1)", "SQLT1", "T1");
             // A single line with the same quote and outside quote ids is enough to make CanEdit
             // false.
@@ -148,6 +157,27 @@
         }
 
         [Fact]
+        public void ConvertLeavesOutAPriceWhoseEndDateHasPassed()
+        {
+            // Two materials with the same table id, start date and prices.
+            foreach (var (bjclid, bjclmc) in new[] { ("SQLTC", "Copper"), ("SQLTD", "Aluminium") })
+            {
+                Exec("insert into XLXSBJCL (XLXSBJCL_BJCLID, XLXSBJCL_BJCLMC) values (:p0, :p1)", bjclid, bjclmc);
+                Exec("insert into XLXSCLHQ (XLXSCLHQ_JGBID, XLXSCLHQ_BJCLID, XLXSCLHQ_YXQS, XLXSCLHQ_WSJG, XLXSCLHQ_HSJG) values ('ZZZZZZZZ', :p0, :p1, 10, 11.3)",
+                    bjclid, new DateTime(2020, 1, 1));
+            }
+            // The end date is the only thing that sets the price of SQLTD apart.
+            Exec("update XLXSCLHQ set XLXSCLHQ_YXQZ = :p0 where XLXSCLHQ_BJCLID = :p1", new DateTime(2020, 12, 31), "SQLTD");
+
+            var prices = new MaterialPriceQuery { sJGBID = "SQLTJ", sVID = "1" }.Query();
+
+            // The row of SQLTC shows that the query found prices at all, so the missing row of
+            // SQLTD is due to its end date.
+            Assert.Single(prices.Select("XLXSCLHQ_BJCLID = 'SQLTC'"));
+            Assert.Empty(prices.Select("XLXSCLHQ_BJCLID = 'SQLTD'"));
+        }
+
+        [Fact]
         public void IsnullCountsANullNumberAsZero()
         {
             // Setting SQLTS points at field KZSZ05 of the quote's extra-information row.
@@ -156,6 +186,10 @@
             // The row exists but KZSZ05 is still null, so the setting does not yet count as used.
             Assert.False(XSYBJSQFJXX.bUsed("SQLTS"));
 
+            // A stored 0 counts like the null, and the text in KZZF10 is not the setting's field.
+            Exec("update XLXSBJKZXX set XLXSBJKZXX_KZSZ05 = 0, XLXSBJKZXX_KZZF10 = :p0 where XLXSBJKZXX_BJDID = :p1", "A", "SQLT1");
+            Assert.False(XSYBJSQFJXX.bUsed("SQLTS"));
+
             Exec("update XLXSBJKZXX set XLXSBJKZXX_KZSZ05 = 2.5 where XLXSBJKZXX_BJDID = :p0", "SQLT1");
             // Once the field holds 2.5, the same call reports the setting as used.
             Assert.True(XSYBJSQFJXX.bUsed("SQLTS"));
@@ -167,6 +201,10 @@
             Exec("insert into XLXSBJKZXXSZ (XLXSBJKZXXSZ_BH, XLXSBJKZXXSZ_DYZD) values (:p0, 'KZZF10')", "SQLTS");
             Exec("insert into XLXSBJKZXX (XLXSBJKZXX_BJDID) values (:p0)", "SQLT1");
             // With KZZF10 still null, the setting is not used. Writing "A" below makes it used.
+            Assert.False(XSYBJSQFJXX.bUsed("SQLTS"));
+
+            // A stored blank counts like the null, and the number in KZSZ05 is not the setting's field.
+            Exec("update XLXSBJKZXX set XLXSBJKZXX_KZZF10 = :p0, XLXSBJKZXX_KZSZ05 = 2.5 where XLXSBJKZXX_BJDID = :p1", " ", "SQLT1");
             Assert.False(XSYBJSQFJXX.bUsed("SQLTS"));
 
             Exec("update XLXSBJKZXX set XLXSBJKZXX_KZZF10 = :p0 where XLXSBJKZXX_BJDID = :p1", "A", "SQLT1");
@@ -185,6 +223,13 @@
             // Together with quantity 2.5, loss 3 and ratio 1 in the list row, these are the inputs
             // of the cost.
             Exec("insert into XLXSCLHQ (XLXSCLHQ_JGBID, XLXSCLHQ_BJCLID, XLXSCLHQ_YXQS, XLXSCLHQ_WSJG, XLXSCLHQ_HSJG) values ('SQLTJ', :p0, :p1, 10, 11.3)", "SQLTC", new DateTime(2020, 1, 1));
+
+            // Neighbours that must not reach the cost: a list row of another spec, one of another
+            // standard, and a price of the same material in another table.
+            foreach (var (spec, standard, line) in new[] { ("3x120", "GB", 2), ("3x95", "GB2", 3) })
+                Exec("insert into XLXSCLQD (XLXSCLQD_XLXHID, XLXSCLQD_XLGGID, XLXSCLQD_XLBZID, XLXSCLQD_DYDJID, XLXSCLQD_WPID, XLXSCLQD_JGCZBID, XLXSCLQD_JGCZBBBID, XLXSCLQD_DRHH, XLXSCLQD_SL01, XLXSCLQD_SHL01, XLXSCLQD_CLJGBL01)"
+                    + " values (:p0, :p1, :p2, ' ', 'ZZZZ', :p3, '1', :p4, 7, 3, 1)", "SQLTX", spec, standard, "SQLT1", line);
+            Exec("insert into XLXSCLHQ (XLXSCLHQ_JGBID, XLXSCLHQ_BJCLID, XLXSCLHQ_YXQS, XLXSCLHQ_WSJG, XLXSCLHQ_HSJG) values ('SQLTK', :p0, :p1, 20, 22.6)", "SQLTC", new DateTime(2020, 1, 1));
 
             var cost = XLBJDUtils.GetCLCB("SQLTJ", "SQLTX", "3x95", "GB", "");
 
@@ -251,19 +296,25 @@
             // The cache is told that XLXSBJFL changed right after the insert and before the delete
             // call below runs.
             CacheNotify.TableIsUpdated("DBERP", "XLXSBJFL");
-            Exec("insert into BJDCLYLBL (BJDCLYLBL_BJDID, BJDCLYLBL_XH) values (:p0, 1)", "SQLTB");
+            // Two ratio rows of quote SQLTB, and one of quote SQLTA, which the call does not name.
+            foreach (var (bjdid, xh) in new[] { ("SQLTB", 1), ("SQLTB", 2), ("SQLTA", 1) })
+                Exec("insert into BJDCLYLBL (BJDCLYLBL_BJDID, BJDCLYLBL_XH) values (:p0, :p1)", bjdid, xh);
 
             XLBJDUtils.DeleteBJDCLYLBL(db, "SQLTB", "SQLTF", "");
 
-            // The test passes when no ratio row of quote SQLTB is left.
-            Assert.Equal(0, db.OpenDataSet("select 1 from BJDCLYLBL where BJDCLYLBL_BJDID = 'SQLTB'").Tables[0].Rows.Count);
+            // No ratio row of quote SQLTB is left, and the row of SQLTA is still there.
+            Assert.Equal(0, CountRows("BJDCLYLBL", "BJDCLYLBL_BJDID = 'SQLTB'"));
+            Assert.Equal(1, CountRows("BJDCLYLBL", "BJDCLYLBL_BJDID = 'SQLTA'"));
         }
 
         [Fact]
         public void AFactorRowOfAllQuotesIsDeletedByTheListsBlankQuoteId()
         {
             // The list keeps "all quotes" as ' ' and deletes with the quote id box's '' (TZYZBJCList.BeforeDelete).
-            Exec("insert into XLXSBJDYZZC (XLXSBJDYZZC_JGBID, XLXSBJDYZZC_BJDID, XLXSBJDYZZC_CPMLID, XLXSBJDYZZC_ZXJMSX, XLXSBJDYZZC_ZXJMXX, XLXSBJDYZZC_YZID) values (:p0, ' ', 'T1', 0, 0, 'SQLTY')", "SQLTJ");
+            // Beside that row stand one of quote SQLTB and one with 'T2' as XLXSBJDYZZC_CPMLID,
+            // both otherwise the same.
+            foreach (var (bjdid, cpmlid) in new[] { (" ", "T1"), ("SQLTB", "T1"), (" ", "T2") })
+                Exec("insert into XLXSBJDYZZC (XLXSBJDYZZC_JGBID, XLXSBJDYZZC_BJDID, XLXSBJDYZZC_CPMLID, XLXSBJDYZZC_ZXJMSX, XLXSBJDYZZC_ZXJMXX, XLXSBJDYZZC_YZID) values (:p0, :p1, :p2, 0, 0, 'SQLTY')", "SQLTJ", bjdid, cpmlid);
             var entity = new QuoteFactorEntity();
             entity.Param.Add("XLXSBJDYZZC_JGBID", "SQLTJ");
             // The stored row holds ' ', yet the key is given as '', the way the list passes it.
@@ -274,6 +325,9 @@
 
             // One deleted row shows that '' matched the stored ' '.
             Assert.Equal(1, entity.Delete(db));
+            // The row that went is the one asked for, and '' did not reach the row of quote SQLTB.
+            Assert.Equal(0, CountRows("XLXSBJDYZZC", "XLXSBJDYZZC_JGBID = 'SQLTJ' and XLXSBJDYZZC_BJDID = ' ' and XLXSBJDYZZC_CPMLID = 'T1'"));
+            Assert.Equal(2, CountRows("XLXSBJDYZZC", "XLXSBJDYZZC_JGBID = 'SQLTJ'"));
         }
 
         [Fact]
@@ -305,6 +359,40 @@
         }
 
         [Fact]
+        public void AFactorValueIsUpdatedAndDeletedAloneAmongTheRowsOfItsFactor()
+        {
+            // The first row is the one the test works on. Each of the others carries the same
+            // factor JZ01 and differs from it in one key column only.
+            foreach (var (jgbid, xlxhid, xlggid, dydjid) in new[]
+            {
+                ("SQLTJ", "SQLTX", " ", " "),
+                ("SQLTK", "SQLTX", " ", " "),
+                ("SQLTJ", "SQLTZ", " ", " "),
+                ("SQLTJ", "SQLTX", "3x95", " "),
+                ("SQLTJ", "SQLTX", " ", "0.6/1kV"),
+            })
+                Exec("insert into XLXSJGBYZZ9 (XLXSJGBYZZ9_JGBID, XLXSJGBYZZ9_XLXHID, XLXSJGBYZZ9_XLGGID, XLXSJGBYZZ9_DYDJID, XLXSJGBYZZ9_YZID, XLXSJGBYZZ9_YZZ)"
+                    + " values (:p0, :p1, :p2, :p3, 'JZ01', 7)", jgbid, xlxhid, xlggid, dydjid);
+
+            var factor = new PriceFactor();
+            foreach (var (field, v) in new[] { ("JGBID", "SQLTJ"), ("XLXHID", "SQLTX"), ("XLGGID", " "), ("DYDJID", " "), ("YZID", "JZ01") })
+                factor.Param.Add("XLXSJGBYZZ9_" + field, v);
+            Assert.True(factor.LoadEntity(db));
+            factor.OldModelId = "SQLTX";
+            factor.OldSpecificationId = " ";
+            factor.OldVoltageLevelId = " ";
+            factor.FactorValue = "5";
+
+            // The four neighbours keep their 7 through the update and through the delete.
+            Assert.Equal(1, factor.Update(db));
+            Assert.Equal(1, CountRows("XLXSJGBYZZ9", "XLXSJGBYZZ9_JGBID like 'SQLT%' and XLXSJGBYZZ9_YZZ = 5"));
+            Assert.Equal(4, CountRows("XLXSJGBYZZ9", "XLXSJGBYZZ9_JGBID like 'SQLT%' and XLXSJGBYZZ9_YZZ = 7"));
+            Assert.Equal(1, factor.Delete(db));
+            Assert.Equal(0, CountRows("XLXSJGBYZZ9", "XLXSJGBYZZ9_JGBID like 'SQLT%' and XLXSJGBYZZ9_YZZ = 5"));
+            Assert.Equal(4, CountRows("XLXSJGBYZZ9", "XLXSJGBYZZ9_JGBID like 'SQLT%' and XLXSJGBYZZ9_YZZ = 7"));
+        }
+
+        [Fact]
         public void AFactorValueOfAZoneIsUpdatedAloneAmongTheFactorsOfTheZone()
         {
             // Both factors share one zone: cross-section 10 to 95 and quantity 0 to 100.
@@ -331,6 +419,43 @@
         }
 
         [Fact]
+        public void AFactorValueOfAZoneIsUpdatedAloneAmongTheZonesOfItsFactor()
+        {
+            // The first zone is the one the test works on. Each of the others carries the same
+            // factor BJ01 and differs from it in one key column only, the four bounds included.
+            foreach (var (jgbid, xlxhid, dydjid, zxjmsx, zxjmxx, bjslsx, bjslxx) in new[]
+            {
+                ("SQLTJ", "SQLTX", "0.6/1kV", 95, 10, 100, 0),
+                ("SQLTK", "SQLTX", "0.6/1kV", 95, 10, 100, 0),
+                ("SQLTJ", "SQLTZ", "0.6/1kV", 95, 10, 100, 0),
+                ("SQLTJ", "SQLTX", "6/10kV", 95, 10, 100, 0),
+                ("SQLTJ", "SQLTX", "0.6/1kV", 240, 10, 100, 0),
+                ("SQLTJ", "SQLTX", "0.6/1kV", 95, 50, 100, 0),
+                ("SQLTJ", "SQLTX", "0.6/1kV", 95, 10, 500, 0),
+                ("SQLTJ", "SQLTX", "0.6/1kV", 95, 10, 100, 50),
+            })
+                Exec("insert into XLXSBJDYZZE (XLXSBJDYZZE_JGBID, XLXSBJDYZZE_XLXHID, XLXSBJDYZZE_DYDJID, XLXSBJDYZZE_ZXJMSX, XLXSBJDYZZE_ZXJMXX, XLXSBJDYZZE_BJSLSX, XLXSBJDYZZE_BJSLXX, XLXSBJDYZZE_YZID, XLXSBJDYZZE_YZZ)"
+                    + " values (:p0, :p1, :p2, :p3, :p4, :p5, :p6, 'BJ01', 2)", jgbid, xlxhid, dydjid, zxjmsx, zxjmxx, bjslsx, bjslxx);
+
+            var zone = new PriceFactorZone();
+            foreach (var (field, v) in new[] { ("JGBID", "SQLTJ"), ("XLXHID", "SQLTX"), ("DYDJID", "0.6/1kV"), ("ZXJMSX", "95"), ("ZXJMXX", "10"), ("BJSLSX", "100"), ("BJSLXX", "0"), ("YZID", "BJ01") })
+                zone.Param.Add("XLXSBJDYZZE_" + field, v);
+            Assert.True(zone.LoadEntity(db));
+            zone.OriginalModelId = "SQLTX";
+            zone.OriginalVoltageLevelId = "0.6/1kV";
+            zone.OriginalCoreSectionUpperLimit = "95";
+            zone.OriginalCoreSectionLowerLimit = "10";
+            zone.OriginalQuoteQuantityUpperLimit = "100";
+            zone.OriginalQuoteQuantityLowerLimit = "0";
+            zone.FactorValue = "5";
+
+            // One zone takes the 5 and the seven neighbours keep their 2.
+            Assert.Equal(1, zone.Update(db));
+            Assert.Equal(1, CountRows("XLXSBJDYZZE", "XLXSBJDYZZE_JGBID like 'SQLT%' and XLXSBJDYZZE_YZZ = 5"));
+            Assert.Equal(7, CountRows("XLXSBJDYZZE", "XLXSBJDYZZE_JGBID like 'SQLT%' and XLXSBJDYZZE_YZZ = 2"));
+        }
+
+        [Fact]
         public void AQuoteLinesCustomProductionFlagIsLoadedAndSaved()
         {
             var line = new QuotationItem { XLXSBJDMX_BJDID = "SQLTB", XLXSBJDMX_XH = "1", XLXSBJDMX_XLXHID = "YJV", XLXSBJDMX_DZSC = "Y" };
